The tab tests only cover each area's main path. Several behaviours that users depend on are never checked:
- expanding a key that has no subkeys;
- a default value that holds data, and DWORDs at 0 and 255;
- a typed path in mixed case, and suggestions for several matching subkeys;
- clicking a second breadcrumb segment;
- a key whose icon value names a missing file;
- climbing up two levels and retracing with back and forward;
- closing tabs one by one down to the last;
- values changed outside the program before a refresh.

The suite should pin these down so regressions show up in the tests.

Every fact in this class builds its keys with MakeKey, opens the window with WithWindow, and then drives one area of the editor. Each area gets exactly one happy path. The expand test uses a key with four children. The values test uses a default value that is not set. The address test uses upper-case hive names apart from the HKCU alias. The breadcrumb test makes a single left-edge click. The icon test only covers an image that exists. The history test goes up once. The tabs test works with two tabs. The refresh test only looks at subkeys. Anything outside those paths can break without any test failing. So I want to add cases, and sharpen a few existing ones, without loosening any check that is already there.

I start with the tree. ExpandingAKeyListsItsSubkeysSorted shows that node.Expand(Tree) fills node.GetNodes(Tree). It does not cover a key with nothing under it. A leaf is where a placeholder child, or a stale list from a previous key, would show up. A new fact creates Software\TabTests\Leafless, types its path, expands the selected node and asserts that GetNodes is empty. Nothing about the order needs checking there.

For the values list, the current fact asserts "(Default)" with "(value not set)" and size "0", because the default is unset. A default that holds data takes a different branch when its row is formatted, so I add a key whose default is the string "hello", alongside two DWORDs. Byte holds 255 and Zero holds 0. The existing expectations show how DWORDs are written: 42 appears as "0x0000002a (42)", which is lowercase hex padded to eight digits followed by the decimal in brackets. By that format 255 should read "0x000000ff (255)" and 0 should read "0x00000000 (0)". Today no DWORD row with a letter digit above 'a' or with a zero value is checked at all. The sizes follow from the current test's rules: 5 for the five characters of "hello" and 4 for each DWORD. The default row should still come first, with kind REG_SZ.

The address bar test types HKCU in upper case and otherwise uses the same case the keys were made with. The header comment promises that paths are compared ignoring case, but no typed path is ever in a different case from the key. The new fact types a fully lowercase path. It also types an HKCU path whose segments are in mixed upper and lower case. Both times it expects the same Computer-prefixed SelectedPath, checked with ignoreCase, as the existing assertions do. It also sharpens the suggestions check. The existing one shows that a single match is suggested with the path in front of it. With two sibling keys, Inner and Inward, and the text ending in "\In", both full paths should be in the suggestion collection. I read it through Field<AutoCompleteStringCollection>(Editor, "_AutoCompleteStringCollection") exactly as the present test does. I do not assert that non-matching siblings are left out. Whether the list is filtered by prefix or holds the whole parent is not something this file establishes.

The breadcrumb test ends after one left-edge click that lands on TabTests. That click should also shrink the bar to four segments, from Computer to TabTests. A second left-edge click, this time on HKEY_CURRENT_USER, should select the hive itself. This exercises navigation from a crumb that was rebuilt after the first click, which is where a stale ToolStripItem list would cause trouble. I reassign crumbs from the MenuStrip field and reuse the local Click function. After the click I call WaitForValues, as the existing segment click does. I do not check the drop-down of TabTests, because other facts add their own keys under TabTests and its children are not deterministic.

For tree icons, the only case is a red PNG that exists. When the default value names a file that is absent, the tree should still draw the node, without throwing and without any stray red. The new fact points the default value at Path.Combine(Folder, "missing.png") and never writes that file. It renders through Call(Tree, "DrawItem", ...) into a bitmap and scans the same middle row with Assert.DoesNotContain and the same predicate as the positive test. If the drawing code throws on the missing file, the Call fails the fact. If it somehow reused a cached image from the red test, the scan catches it.

History gets two changes. In BackForwardAndUpMoveThroughTheHistory, the last step goes Previous from History back to Two. Next from there should return to History, which shows that going up is a real history entry that can be reached in both directions. Right now only the backward half is checked. The new fact climbs from Climb\Middle\Bottom with NodeGoToTop twice, expecting Climb\Middle and then TabTests\Climb. It then steps back twice to Bottom and forward twice to TabTests\Climb. That pins down that every NodeGoToTop pushes its own entry, rather than the second replacing the first.

For tabs, the current fact opens one extra tab and closes the original. I mirror its setup exactly: SetLastOpenedKeys with one path, Tree.Focus(), and OpenNewTab with false so the original tab stays current. I open two extra tabs, so the count is 3, and the editor should still show the first key. Each CloseTab then removes the current tab and shows its right-hand neighbour, because index 0 has no left neighbour. The keys shown are Two and then Three. A third CloseTab on the lone tab should leave the count at 1 and keep showing Three, which matches "the last tab stays" in the existing fact's name. I use a separate ThreeTabs key tree so this fact does not share keys with the existing one.

The refresh test asserts the subkey list after RefreshAll. It never checks that the selection survives a refresh. Right after the first RefreshAll, SelectedPath should still be Computer\HKEY_CURRENT_USER\Software\TabTests\Refresh, so I add that assertion after the "first", "second" check. If a refresh ever reset the tree to Computer, the later TypePath would hide that, so the check has to come before it.

Values changed outside the program are the last gap. The new fact makes RefreshValues with a DWORD named Old. It opens the key writable through Registry.CurrentUser.OpenSubKey, since the class already reaches the registry through Registry.CurrentUser. It sets a string New to "text" and deletes Old. After RefreshAll and WaitForValues, the names should be "(Default)" and "New". The data should be "(value not set)" and "text". Under the present code there is no assertion on this path at all. OpenSubKey can return null, so I use the null-forgiving operator. The key was just created by MakeKey, so it exists.

As a worked example, the default-value fact types HKEY_CURRENT_USER\Software\TabTests\DefaultSet. Rows(2) should then be "hello", "0x000000ff (255)", "0x00000000 (0)", and Rows(3) should be "5", "4", "4". For the breadcrumb, after the click on TabTests the items read Computer, HKEY_CURRENT_USER, Software, TabTests. A click 5 pixels into the second item should give SelectedPath Computer\HKEY_CURRENT_USER.

No existing assertion is removed or weakened. The additions use only helpers that this class already calls in the same way, plus xUnit's Assert.Empty and Assert.DoesNotContain and the standard registry API. The header comment still describes the class correctly, so it stays as it is.

@@ -22,6 +22,19 @@
             // The names sort as text, not as numbers: "key 10" comes before "key 2" because '1'
             // sorts before '2'.
             Assert.Equal(new[] { "a", "b", "key 10", "key 2" }, node.GetNodes(Tree).Select(a => a.GetText(Tree).ToLowerInvariant()));
+        });
+    }
+
+    [Fact]
+    public void ExpandingAKeyWithoutSubkeysListsNothing()
+    {
+        MakeKey(@"Software\TabTests\Leafless");
+        WithWindow(() =>
+        {
+            TypePath(@"HKEY_CURRENT_USER\Software\TabTests\Leafless");
+            var node = Tree.SelectedNode;
+            node.Expand(Tree);
+            Assert.Empty(node.GetNodes(Tree));
         });
     }
 
@@ -48,6 +61,23 @@
     }
 
     [Fact]
+    public void ASetDefaultValueAndSmallNumbersShowTheirData()
+    {
+        MakeKey(@"Software\TabTests\DefaultSet",
+            ("", "hello", RegistryValueKind.String), ("Byte", 255, RegistryValueKind.DWord), ("Zero", 0, RegistryValueKind.DWord));
+        WithWindow(() =>
+        {
+            TypePath(@"HKEY_CURRENT_USER\Software\TabTests\DefaultSet");
+            // A default value that holds data still comes first, and shows its data and size.
+            Assert.Equal(new[] { "(Default)", "Byte", "Zero" }, Rows(0));
+            Assert.Equal(new[] { "REG_SZ", "REG_DWORD", "REG_DWORD" }, Rows(1));
+            // 255 needs lowercase hex letters, and 0 keeps all eight digits.
+            Assert.Equal(new[] { "hello", "0x000000ff (255)", "0x00000000 (0)" }, Rows(2));
+            Assert.Equal(new[] { "5", "4", "4" }, Rows(3));
+        });
+    }
+
+    [Fact]
     public void TheAddressBarSelectsATypedPathAndKeepsTheSelectionForAMissingOne()
     {
         MakeKey(@"Software\TabTests\Address\Inner");
@@ -61,6 +91,25 @@
             // The suggestions for a typed path carry the path before them.
             PathBox.Text = @"HKEY_CURRENT_USER\Software\TabTests\Addr";
             Assert.Contains(@"HKEY_CURRENT_USER\Software\tabtests\address", Field<AutoCompleteStringCollection>(Editor, "_AutoCompleteStringCollection").Cast<string>(), StringComparer.OrdinalIgnoreCase);
+        });
+    }
+
+    [Fact]
+    public void TheAddressBarIgnoresTheCaseOfATypedPathAndSuggestsEveryMatch()
+    {
+        MakeKey(@"Software\TabTests\AnyCase\Inner");
+        MakeKey(@"Software\TabTests\AnyCase\Inward");
+        WithWindow(() =>
+        {
+            TypePath(@"hkey_current_user\software\tabtests\anycase\inner");
+            Assert.Equal(@"Computer\HKEY_CURRENT_USER\Software\TabTests\AnyCase\Inner", SelectedPath, ignoreCase: true);
+            TypePath(@"HKCU\SOFTWARE\tabTests\ANYCASE\inWARD");
+            Assert.Equal(@"Computer\HKEY_CURRENT_USER\Software\TabTests\AnyCase\Inward", SelectedPath, ignoreCase: true);
+            // Both subkeys that start with the typed text are suggested with their full path.
+            PathBox.Text = @"HKEY_CURRENT_USER\Software\TabTests\AnyCase\In";
+            var suggestions = Field<AutoCompleteStringCollection>(Editor, "_AutoCompleteStringCollection").Cast<string>().ToList();
+            Assert.Contains(@"HKEY_CURRENT_USER\Software\TabTests\AnyCase\Inner", suggestions, StringComparer.OrdinalIgnoreCase);
+            Assert.Contains(@"HKEY_CURRENT_USER\Software\TabTests\AnyCase\Inward", suggestions, StringComparer.OrdinalIgnoreCase);
         });
     }
 
@@ -99,6 +148,12 @@
             Click(crumbs[3], 5);
             WaitForValues();
             Assert.Equal(@"Computer\HKEY_CURRENT_USER\Software\TabTests", SelectedPath, ignoreCase: true);
+            // The breadcrumb now ends at TabTests, and its rebuilt segments still open their keys.
+            crumbs = Field<MenuStrip>(Editor, "ctlBreadcrumb").Items.Cast<ToolStripItem>().ToList();
+            Assert.Equal(new[] { "Computer", "HKEY_CURRENT_USER", "Software", "TabTests" }, crumbs.Select(a => a.Text), StringComparer.OrdinalIgnoreCase);
+            Click(crumbs[1], 5);
+            WaitForValues();
+            Assert.Equal(@"Computer\HKEY_CURRENT_USER", SelectedPath, ignoreCase: true);
         });
     }
 
@@ -125,6 +180,25 @@
             // Scans the node's middle row, from its left edge to the bitmap's right edge, for a
             // red pixel.
             Assert.Contains(Enumerable.Range(node.Bounds.Left, drawn.Width - node.Bounds.Left), x => drawn.GetPixel(x, middle).ToArgb() == Color.Red.ToArgb());
+        });
+    }
+
+    [Fact]
+    public void AKeyWhoseValueNamesAMissingImageDrawsWithoutIt()
+    {
+        // The default value names a PNG in the scratch folder that is never written.
+        string image = Path.Combine(Folder, "missing.png");
+        MakeKey(@"Software\TabTests\NoIcon", ("", image, RegistryValueKind.String));
+        WithWindow(() =>
+        {
+            TypePath(@"HKEY_CURRENT_USER\Software\TabTests\NoIcon");
+            var node = ((TreeView)Tree).SelectedNode;
+            using var drawn = new Bitmap(Tree.ClientSize.Width, Tree.ClientSize.Height);
+            using (var g = Graphics.FromImage(drawn))
+                Call(Tree, "DrawItem", Tree, new DrawTreeNodeEventArgs(g, node, node.Bounds, TreeNodeStates.Default));
+            int middle = node.Bounds.Top + node.Bounds.Height / 2;
+            // Drawing succeeds, and no red pixel from another key's icon shows on the node's row.
+            Assert.DoesNotContain(Enumerable.Range(node.Bounds.Left, drawn.Width - node.Bounds.Left), x => drawn.GetPixel(x, middle).ToArgb() == Color.Red.ToArgb());
         });
     }
 
@@ -147,6 +221,31 @@
             Assert.EndsWith(@"TabTests\History", SelectedPath, StringComparison.OrdinalIgnoreCase);
             Editor.NodeGoToPrevious();
             Assert.EndsWith(@"History\Two", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            // Next returns to History, so the step up can be reached both ways.
+            Editor.NodeGoToNext();
+            Assert.EndsWith(@"TabTests\History", SelectedPath, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+
+    [Fact]
+    public void GoingUpTwiceRecordsEachStepInTheHistory()
+    {
+        MakeKey(@"Software\TabTests\Climb\Middle\Bottom");
+        WithWindow(() =>
+        {
+            TypePath(@"HKEY_CURRENT_USER\Software\TabTests\Climb\Middle\Bottom");
+            Editor.NodeGoToTop();
+            Assert.EndsWith(@"Climb\Middle", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            Editor.NodeGoToTop();
+            Assert.EndsWith(@"TabTests\Climb", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            // Each step up is its own entry, so Previous retraces them one at a time.
+            Editor.NodeGoToPrevious();
+            Assert.EndsWith(@"Climb\Middle", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            Editor.NodeGoToPrevious();
+            Assert.EndsWith(@"Middle\Bottom", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            Editor.NodeGoToNext();
+            Editor.NodeGoToNext();
+            Assert.EndsWith(@"TabTests\Climb", SelectedPath, StringComparison.OrdinalIgnoreCase);
         });
     }
 
@@ -177,6 +276,36 @@
     }
 
     [Fact]
+    public void ClosingTabsOneByOneShowsEachNeighbourInTurn()
+    {
+        MakeKey(@"Software\TabTests\ThreeTabs\One");
+        MakeKey(@"Software\TabTests\ThreeTabs\Two");
+        MakeKey(@"Software\TabTests\ThreeTabs\Three");
+        RegeditSharp.Models.RegistryItemKey.SetLastOpenedKeys([@"HKEY_CURRENT_USER\Software\TabTests\ThreeTabs\One"]);
+        WithWindow(() =>
+        {
+            var tabs = Field<RegeditSharp.Controls.MyTabControl>(Window, "_Tabs");
+            Tree.Focus();
+            Window.OpenNewTab(@"HKEY_CURRENT_USER\Software\TabTests\ThreeTabs\Two", false);
+            Window.OpenNewTab(@"HKEY_CURRENT_USER\Software\TabTests\ThreeTabs\Three", false);
+            // The new tabs open behind the first one, which stays current.
+            Assert.Equal(3, tabs.TabCount);
+            Assert.EndsWith(@"ThreeTabs\One", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            Call(Window, "CloseTab");
+            Assert.Equal(2, tabs.TabCount);
+            Assert.EndsWith(@"ThreeTabs\Two", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            Call(Window, "CloseTab");
+            Assert.Equal(1, tabs.TabCount);
+            Assert.True(Editor.Visible);
+            Assert.EndsWith(@"ThreeTabs\Three", SelectedPath, StringComparison.OrdinalIgnoreCase);
+            // Closing the last tab leaves it open on the same key.
+            Call(Window, "CloseTab");
+            Assert.Equal(1, tabs.TabCount);
+            Assert.EndsWith(@"ThreeTabs\Three", SelectedPath, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+
+    [Fact]
     public void RefreshShowsAKeyAddedOrDeletedBehindTheProgramsBack()
     {
         MakeKey(@"Software\TabTests\Refresh\First\Inner");
@@ -188,6 +317,8 @@
             // Second was added after the expand, so only RefreshAll can list it.
             Editor.RefreshAll();
             Assert.Equal(new[] { "first", "second" }, Tree.SelectedNode.GetNodes(Tree).Select(a => a.GetText(Tree).ToLowerInvariant()));
+            // RefreshAll keeps the selection on the key that was selected.
+            Assert.Equal(@"Computer\HKEY_CURRENT_USER\Software\TabTests\Refresh", SelectedPath, ignoreCase: true);
             // A selected key deleted with its subkeys listed goes from the tree.
             TypePath(@"HKEY_CURRENT_USER\Software\TabTests\Refresh\First");
             Tree.SelectedNode.Expand(Tree);
@@ -199,4 +330,25 @@
             Assert.Equal(new[] { "second" }, Tree.SelectedNode.GetNodes(Tree).Select(a => a.GetText(Tree).ToLowerInvariant()));
         });
     }
+
+    [Fact]
+    public void RefreshShowsAValueAddedOrDeletedBehindTheProgramsBack()
+    {
+        MakeKey(@"Software\TabTests\RefreshValues", ("Old", 1, RegistryValueKind.DWord));
+        WithWindow(() =>
+        {
+            TypePath(@"HKEY_CURRENT_USER\Software\TabTests\RefreshValues");
+            Assert.Equal(new[] { "(Default)", "Old" }, Rows(0));
+            // New is added and Old deleted while the key is shown.
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\TabTests\RefreshValues", true)!)
+            {
+                key.SetValue("New", "text", RegistryValueKind.String);
+                key.DeleteValue("Old");
+            }
+            Editor.RefreshAll();
+            WaitForValues();
+            Assert.Equal(new[] { "(Default)", "New" }, Rows(0));
+            Assert.Equal(new[] { "(value not set)", "text" }, Rows(2));
+        });
+    }
 }
